When the sync server sits behind a gateway and is down, requests come back with 502, 503 or 504, and the sync error is classed as an unspecific "other" failure. Such answers should be reported as server unreachable, so a user can see where the fault lies.

An HttpRequestException raised for an unsuccessful response, the way EnsureSuccessStatusCode does it, carries the status in StatusCode but leaves HttpRequestError at Unknown. The Unknown case only does a continue, on the assumption that a wrapped exception may be a SocketException. For a status failure there is normally no inner exception, so the walk ends and the final return gives Other when the network is up. The one useful fact, the status code, is never looked at. SyncBackgroundService, SyncEngine and SyncManager all store this result as ErrorKind, so the vague value probably reaches whatever is shown to the user.

I put a guarded Unknown case ahead of the existing one and keep the status test in a small helper. Checking StatusCode before the inner switch would also work, but the other HttpRequestError values already have their own answers and I do not want to disturb them. I reuse ServerUnreachable rather than invent a new kind, because the meaning fits and anything that handles SyncErrorKind elsewhere needs no change. Only 502, 503 and 504 qualify: they say that the service behind the address is not available. A 401 or a 500 comes from a server that is reachable, so those keep going through the plain Unknown case.

The new case ignores networkUp. An HTTP response has arrived, so a connection existed when the request was made, even if the interface has dropped by the time the sample is taken. That means a 503 with no interface up changes from NoConnection to ServerUnreachable, which is intended. If such an exception also wraps a SocketException, the status now decides and the inner exception is not examined. A null StatusCode does not match, so wrapped socket errors are still reached as before.

With the network up, an HttpRequestException with StatusCode 503 and no inner exception gives Other today and ServerUnreachable afterwards, while one with StatusCode 401 gives Other both times. Tests should pin down the three gateway codes, one code outside the set, and an Unknown error without a status that wraps a SocketException. The network sample comes from the machine itself, so the expectation for 401 depends on the test host being online.

@@ -3,9 +3,10 @@
  * then walks the exception and its inner exceptions and returns on the first HTTP, cancellation,
  * timeout or socket error it recognizes, handing socket errors to ClassifySocket. Name-resolution,
  * connection and most socket failures split on that sample: NoConnection when no interface is up,
- * ServerUnreachable otherwise.
+ * ServerUnreachable otherwise. A 502, 503 or 504 response is ServerUnreachable either way.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -39,6 +40,9 @@
                             return networkUp ? SyncErrorKind.ServerUnreachable : SyncErrorKind.NoConnection;
                         case HttpRequestError.ConnectionError:
                             return networkUp ? SyncErrorKind.ServerUnreachable : SyncErrorKind.NoConnection;
+                        // An HTTP response came back, so the network sample is irrelevant here.
+                        case HttpRequestError.Unknown when IsServerUnavailable(http.StatusCode):
+                            return SyncErrorKind.ServerUnreachable;
                         case HttpRequestError.Unknown:
                             // Continue iterating: the wrapped exception may be a SocketException.
                             continue;
@@ -59,6 +63,15 @@
         // Reached only when nothing in the chain matched, including an HttpRequestException with
         // Unknown error whose inner exceptions are not recognized either.
         return networkUp ? SyncErrorKind.Other : SyncErrorKind.NoConnection;
+    }
+
+    // Statuses saying that the service behind the address is down, as opposed to a reachable
+    // server that rejects or fails the request (401, 500, ...).
+    private static bool IsServerUnavailable(HttpStatusCode? status)
+    {
+        return status is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
     }
 
     private static SyncErrorKind ClassifySocket(SocketException socket, bool networkUp)
